Spawning a burning patch with bad settings either misbehaves or fails without a word. Zero or negative values are clamped without telling anyone. NaN or infinite values get past the clamps: the patch can live forever or damage enemies every frame. An empty enemy layer mask gives a patch that can never hurt anything. When more enemies stand in the fire than the shared overlap buffer holds, the extra ones are simply not damaged.

Bad values should fall back to sane defaults. Each correction and each silent no-damage case should log a clear warning that names the setting involved, so tuning mistakes are easy to find.

Spawn runs every incoming setting through Mathf.Max against a floor: 0.1 for the radius, 0.25 for the duration, 0.1 for the tick interval and 1 for the damage. Zero and negative values are handled that way, as the doc comment promises, but nothing reports the correction. A designer who types a negative duration on the dodge-counter ability, which spawns these patches, gets a quarter-second patch and no hint why. The enemyLayers mask is stored unchecked, so a mask left at Nothing yields a patch that looks right, glows, ticks and damages no one.

The worse gap is non-finite input. Unity's Mathf.Max is a plain greater-than comparison, so Mathf.Max(0.25f, NaN) returns NaN. With a NaN duration, `elapsed >= duration` is always false and the patch never destroys itself. With a NaN tickInterval, nextTickTime becomes NaN, `Time.time < nextTickTime` is always false, and DamageTick runs every frame instead of every interval. A NaN radius reaches the overlap query and the glow scale, and the query probably finds nothing. Positive infinity also passes the clamp: a duration of +Infinity never ends.

I want one small static helper that handles a float setting. If the value is NaN or infinite, it logs a warning naming the setting and returns a fallback. If it is below the minimum, it logs a warning with the given value and returns the minimum. Otherwise it returns the value unchanged. The fallback is the field's own initial value, read from the freshly added component (0.9 radius, 3 s duration, 0.5 s interval). That keeps one source of truth for the defaults rather than repeating the literals.

Negative infinity is checked for non-finiteness before the minimum comparison, so it takes the default rather than the floor. The damage is an int, so it only needs the below-1 warning next to its existing clamp. The clamped values themselves stay exactly as today, so in-range calls behave identically and now log nothing. I pass the patch object as the log context, so clicking a warning in the console selects the offending patch.

I considered throwing ArgumentException for bad input. That would turn a tuning mistake into a broken ability mid-game, and it would change behaviour for callers that pass zero today and rely on the documented clamp. Warning and correcting keeps the game running and still surfaces the mistake. For the layer mask there is no sensible correction, so the patch is still created and only a warning explains that it cannot damage anything.

DamageTick has a quieter failure. OverlapCircleNonAlloc fills a shared 16-slot buffer, and when the returned count equals the buffer length, any further colliders are dropped with no trace. A count of exactly 16 may also mean exactly sixteen overlaps, so the message says the buffer is full and further enemies may be missed. Because the buffer is shared and patches can be spawned often, I warn only once, through a static flag next to the other statics. The doc comment on the buffer is updated to mention the warning, and the Spawn doc comment now describes the non-finite fallback and the logging.

Examples. Spawn with duration NaN and tickInterval 0.5: today the patch never expires and fades with a NaN alpha. With the new code it logs that duration is NaN, uses the default of 3, and expires after about six ticks. Spawn with radius -1: today the radius is silently 0.1. With the new code it is still 0.1, and a warning states that radius -1 is below the minimum of 0.1. A call with radius 0.9, duration 3, interval 0.5, damage 1 and a non-empty mask logs nothing and behaves exactly as before.

A test should cover several cases. A NaN or infinite duration and interval must yield the field defaults and one warning each. Negative values must be clamped to the same floors as before, with a warning. An empty LayerMask must log a warning and still return a patch. Valid settings must produce no log output. A saturation test can fill the circle with more than 16 enemy colliders and expect exactly one warning across several ticks and patches.

@@ -12,9 +12,11 @@
     {
         /// <summary>
         /// Every patch shares this buffer and reuses it each tick to avoid allocating; if more than
-        /// 16 colliders overlap the circle, only the first 16 are reported.
+        /// 16 colliders overlap the circle, only the first 16 are reported. The first time the
+        /// buffer fills, a warning is logged so dropped enemies do not go unnoticed.
         /// </summary>
         private static readonly Collider2D[] OverlapResults = new Collider2D[16];
+        private static bool overlapBufferFullWarned;
         private static Sprite cachedCircleSprite;
 
         /// <summary>
@@ -34,18 +36,29 @@
 
         /// <summary>
         /// The clamps handle zero or negative input: the radius is at least 0.1, the duration 0.25
-        /// s, the interval 0.1 s and the damage 1.
+        /// s, the interval 0.1 s and the damage 1. NaN or infinite values fall back to the defaults
+        /// of 0.9, 3 s and 0.5 s. Every correction logs a warning naming the setting, and an empty
+        /// enemy layer mask logs a warning because the patch could never damage anything.
         /// </summary>
         public static BurningGroundPatch Spawn(Vector2 position, float radius, float duration, float tickInterval, int damagePerTick, LayerMask enemyLayers, GameObject vfxPrefab)
         {
             GameObject patchObject = new GameObject("Burning Ground");
             patchObject.transform.position = position;
             BurningGroundPatch patch = patchObject.AddComponent<BurningGroundPatch>();
-            patch.radius = Mathf.Max(0.1f, radius);
-            patch.duration = Mathf.Max(0.25f, duration);
-            patch.tickInterval = Mathf.Max(0.1f, tickInterval);
+            patch.radius = SanitizeSetting(radius, 0.1f, patch.radius, nameof(radius), patchObject);
+            patch.duration = SanitizeSetting(duration, 0.25f, patch.duration, nameof(duration), patchObject);
+            patch.tickInterval = SanitizeSetting(tickInterval, 0.1f, patch.tickInterval, nameof(tickInterval), patchObject);
+            if (damagePerTick < 1)
+            {
+                Debug.LogWarning($"BurningGroundPatch: {nameof(damagePerTick)} {damagePerTick} is below the minimum of 1; using 1.", patchObject);
+            }
+
             patch.damagePerTick = Mathf.Max(1, damagePerTick);
             patch.enemyLayers = enemyLayers;
+            if (enemyLayers.value == 0)
+            {
+                Debug.LogWarning("BurningGroundPatch: enemyLayers is empty, so this patch will not damage anything.", patchObject);
+            }
 
             if (vfxPrefab != null)
             {
@@ -58,6 +71,23 @@
             }
 
             return patch;
+        }
+
+        private static float SanitizeSetting(float value, float minimum, float fallback, string settingName, Object context)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning($"BurningGroundPatch: {settingName} is {value}; using the default of {fallback}.", context);
+                return fallback;
+            }
+
+            if (value < minimum)
+            {
+                Debug.LogWarning($"BurningGroundPatch: {settingName} {value} is below the minimum of {minimum}; using {minimum}.", context);
+                return minimum;
+            }
+
+            return value;
         }
 
         private void Update()
@@ -96,6 +126,11 @@
             damagedThisTick.Clear();
 
             int count = Physics2D.OverlapCircleNonAlloc(transform.position, radius, OverlapResults, enemyLayers);
+            if (count == OverlapResults.Length && !overlapBufferFullWarned)
+            {
+                overlapBufferFullWarned = true;
+                Debug.LogWarning($"BurningGroundPatch: the overlap buffer of {OverlapResults.Length} colliders is full; further enemies inside the radius may not be damaged.", this);
+            }
             for (int i = 0; i < count; i++)
             {
                 Collider2D hit = OverlapResults[i];
